The presentation code in ServeCustomerMinigame is harder to read and tune than it should be. The guidance arrow's fade-out is worked by hand through a copied alpha and a per-update colour rebuild, while the incorrect-ingredient image uses the tween library's own fade. Delays, fade lengths and the customer preview's texture size are bare numbers, some equal but unrelated. Make each value say what it is for and have both fades read alike. Timings, sizes and colours must stay as they are. It is acceptable that the arrow's fade becomes tied to the arrow image, taking its starting alpha when the fade begins and stopping if that image's tweens are killed.

The clearest awkward spot is ServeCustomer. It copies the arrow's alpha into fadevalue, tweens that local towards 0.0f over 0.5f, and on every update builds a whole new Color from the arrow's red, green and blue plus the local. The reader has to follow three lambdas and a constructor to learn that an image fades out. FireIncorrectIngredientFeedback does the same kind of thing to another Image with a single DOFade call, so the simpler idiom is already in use here.

The second source of friction is the numbers. 0.2f is the wait before the customer preview appears and also the length of each feedback fade. 0.5f is the arrow's fade and also the time the feedback image holds. These pairs are equal by coincidence, not by design, and someone searching for a value to tune cannot tell which is which without reading each method. The render texture has the same trouble in a different form: 512, 512 and 16 sit in a constructor, and a comment has to repeat them to explain them.

For the arrow I want _guidanceArrow.DOFade(0f, ...) with a named duration. DOFade tweens only the alpha channel of the image's colour, which is exactly what the existing comment says the manual version is trying to achieve. The comment should then shrink to the reason that still matters, that the arrow keeps its colour, because the talk of a local copy would no longer be true.

Take an arrow coloured (1, 0.8, 0.2) with alpha 1. Today fadevalue starts at 1, runs to 0 over half a second, and each update writes (1, 0.8, 0.2, fadevalue). With DOFade the alpha runs from 1 to 0 over the same half second with the same default easing, and the three colour channels stay at 1, 0.8 and 0.2. An arrow that begins at alpha 0.6 fades from 0.6 in both forms, since neither assumes a fully opaque start.

There are two small differences, and I accept both. The manual tween has no connection to the image, so a DOKill on the arrow does not reach it; a DOFade tween has the image as its target and would be stopped. Also, the manual version samples alpha at the moment ServeCustomer runs, whereas DOFade reads it when the tween starts up, so an alpha change made between those two moments would be picked up. MinigameMakeCoffee and MinigameMakeSmoothie both call base.ServeCustomer(), so it is worth checking that neither kills or recolours the arrow straight afterwards. I think that is unlikely, and tying the fade to its image is the more natural behaviour anyway.

The feedback method builds its sequence through a variable named s, created at the top, separated from its steps by the activation and the DOKill. Chaining the steps from DOTween.Sequence() puts the whole animation in one expression: fade in, hold, fade out, hide. Creating the sequence after the DOKill instead of before it changes nothing, because an empty sequence has no link to the image at that point. For one wrong ingredient the steps are 0.2, 0.5 and 0.2 seconds, so the image is deactivated after 0.9 seconds under both forms.

I am leaving the DOKill call and its comment alone. Whether it really interrupts a sequence that is already running, given that the fades are nested inside that sequence, is a question of behaviour and deserves its own look. Altering how overlapping feedback plays out would go beyond a readability change.

For the numbers I prefer private constants to inspector fields. Serialized fields would let designers tune them, but they would also put values into prefabs and scenes, where they could drift from the code and differ between minigames. Constants keep the current values fixed at compile time and add nothing to saved data. Private is enough because only the methods of this class use them, and it leaves subclasses free to pick their own names. Two constants for the texture suffice, one for the side and one for the depth bits, since width and height are the same number and the preview is meant to be square.

Signatures stay as they are. WaitToShowCustomer has to remain an IEnumerator because MinigameMakeSmoothie and MinigameMakeSundae start it as a coroutine, so turning that delay into a tween callback is not an option; only its literal gets a name. The texture comment still has to say that the caller owns rt and must release it, as that duty does not move, but it no longer needs to recite the dimensions.

A play mode test should pin the visible results. After ServeCustomer, an arrow with a distinctive colour should reach alpha 0 in about half a second with red, green and blue untouched. After the feedback call, the image should be active straight away, opaque during the hold, and inactive once 0.9 seconds have passed. The preview texture should still be 512 by 512 with 16 depth bits, assigned to both the camera and the raw image.

@@ -18,6 +18,36 @@
   //3. In ServeCustomerMGDraggable.cs, make sure the myIngredient value corresponds to the location of the ingredient in the array that holds all the sprites
   public abstract class ServeCustomerMinigame : MinigameBase
   {
+    /// <summary>
+    /// Seconds to wait before the customer preview appears.
+    /// </summary>
+    private const float CustomerPreviewDelay = 0.2f;
+
+    /// <summary>
+    /// Width and height, in pixels, of the square customer preview texture.
+    /// </summary>
+    private const int CustomerPreviewSize = 512;
+
+    /// <summary>
+    /// Depth buffer bits of the customer preview texture.
+    /// </summary>
+    private const int CustomerPreviewDepthBits = 16;
+
+    /// <summary>
+    /// Seconds the guidance arrow takes to fade out once the customer is served.
+    /// </summary>
+    private const float GuidanceArrowFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the incorrect-ingredient image takes to fade in, and again to fade out.
+    /// </summary>
+    private const float IncorrectFeedbackFadeDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds the incorrect-ingredient image stays fully visible between its fades.
+    /// </summary>
+    private const float IncorrectFeedbackHoldDuration = 0.5f;
+
     public MGOrder CustomerOrderCard;
     protected SkeletonAnimation _dummyCustomer;
     protected RawImage _rawImage;
@@ -37,7 +67,7 @@
     /// </summary>
     protected IEnumerator WaitToShowCustomer()
     {
-      yield return new WaitForSeconds(0.2f);
+      yield return new WaitForSeconds(CustomerPreviewDelay);
       _dummyCustomer.gameObject.SetActive(true);
     }
 
@@ -52,22 +82,15 @@
     {
       _targetDragItem.gameObject.SetActive(false);
       
-      float fadevalue = _guidanceArrow.color.a;
-
-      // Tweens a local copy and writes only the alpha each update, keeping the arrow's colour.
-      DOTween.To(() => fadevalue, x => fadevalue = x, 0.0f, 0.5f)
-        .OnUpdate(() =>
-        {
-          _guidanceArrow.color = new Color(_guidanceArrow.color.r, _guidanceArrow.color.g, _guidanceArrow.color.b,
-            fadevalue);
-        });
+      // Only the alpha is tweened, so the arrow keeps its colour.
+      _guidanceArrow.DOFade(0f, GuidanceArrowFadeDuration);
     }
 
     protected void AssignRenderTextureToCameraAndRawImage()
     {
-      // 512 by 512 with a 16-bit depth buffer; whoever calls this owns rt and must release it on
-      // exit.
-      rt = new RenderTexture(512, 512, 16, RenderTextureFormat.ARGB32);
+      // Whoever calls this owns rt and must release it on exit.
+      rt = new RenderTexture(CustomerPreviewSize, CustomerPreviewSize, CustomerPreviewDepthBits,
+        RenderTextureFormat.ARGB32);
       rt.Create();
       _cam.targetTexture = rt;
       _rawImage.texture = rt;
@@ -88,16 +111,15 @@
 
     public void FireIncorrectIngredientFeedback()
     {
-      Sequence s = DOTween.Sequence();
-
       _incorrectFeedback.gameObject.SetActive(true);
       // Killing earlier tweens stops an overlapping fade from hiding the image mid-feedback.
       _incorrectFeedback.DOKill();
 
-      s.Append(_incorrectFeedback.DOFade(1f, 0.2f));
-      s.AppendInterval(0.5f);
-      s.Append(_incorrectFeedback.DOFade(0f, 0.2f));
-      s.OnComplete(() => { _incorrectFeedback.gameObject.SetActive(false); });
+      DOTween.Sequence()
+        .Append(_incorrectFeedback.DOFade(1f, IncorrectFeedbackFadeDuration))
+        .AppendInterval(IncorrectFeedbackHoldDuration)
+        .Append(_incorrectFeedback.DOFade(0f, IncorrectFeedbackFadeDuration))
+        .OnComplete(() => _incorrectFeedback.gameObject.SetActive(false));
     }
     
     public override void BeginMinigame()
